Both collection tests repeat the same setup by hand. Each one clears a company code, inserts its rows one statement at a time, builds and opens a Database, and loads a CompanyCollection with its own copy of the SELECT. The first test writes that SELECT twice. The copies have already drifted: one load orders by BIRIM_KOD and the other does not. This makes the tests harder to read and easy to get wrong when the next case is added. The setup should be written once, and both tests should keep exactly the checks they make today.

Each test starts by seeding rows for its own company code. It runs a DELETE on BIRIM_TANIM_TABLE through MainDb.Exec, followed by one INSERT per row, and the INSERT text is repeated word for word each time. Next it builds a Database for the Oracle provider with MainDb.Owner and calls ConnectionOpen. Inside the try it creates a CompanyCollection<Birim> and fills it from a reader. That reader comes from a SELECT with a single :S parameter, passed as (object)920 or (object)921.

The first test runs that load a second time for the saved collection after AcceptChanges. The second test uses the same SELECT without ORDER BY BIRIM_KOD. That gap is what copy-paste produces. It does no harm today because test 921 seeds only KG. A later case that seeds two rows under 921 and compares names in order would depend on the row order the database happens to return.

I will write three small static helpers next to the two Names helpers, because those already hold the shared plumbing of the class.

Seed takes a company code and code/name pairs as a params string array. It issues the same DELETE and then one INSERT per pair, with the same statement texts and the same argument order (company, code, name). Seed(920, "KG", "KILO", "LT", "LITRE") therefore sends exactly the three statements the first test sends now. Seed(921, "KG", "KILO") sends the two the second test sends now. The company code stays an int, so MainDb.Exec gets boxed 920 and 921 as it does today. An odd number of strings would fail with an index error on the missing name. That is a mistake in the test itself, and failing loudly is acceptable.

Open builds the Database and opens it, returning the open connection. Each test still assigns it before its try and keeps its own finally with db.ConnectionClose(). An assertion failure therefore still closes the connection, as the header comment promises.

I considered a helper that takes the test body as an Action<Database> and owns the try/finally. I am not doing that. It would push the whole body of both tests one level deeper, so every line would be re-indented for no gain in clarity. It would also hide the finally that the header points to.

Load takes the open Database and a company code. It returns a new collection filled from the SELECT that orders by BIRIM_KOD, keeping the (object) cast on the argument exactly as the current calls do. The cast probably matters for how SetQuery binds its parameters, so I will not drop it. This is the one place where behaviour could shift. Test 921 now reads its rows in BIRIM_KOD order. With only KG in that company code, list[0] is the same KG row either way, so Remove, Add, the Deleted check and the scalar readback all see what they see now.

For 920, Load(db, 920) returns KG=KILO and LT=LITRE as before. The saved collection after AcceptChanges still reads KG=KILOGRAM and M=METRE. The comment above it, about a fresh collection read from the table, stays accurate.

No assertion changes. Every Assert.Equal and Assert.Empty in both tests stays, with the same expected arrays. The change action, RejectChanges and AcceptChanges calls are untouched. So are the Birim class and its four statements. The other test file refers to "Birim" only as a string id and value in generated page text, not as this type, and none of that depends on the test helpers. The header comment still describes the flow correctly: seed through MainDb, open a Database, load from a reader, edit, and read back.

What the tests pin down stays as it was: the Added, Updated and Deleted lists after the edits, the restore by RejectChanges, the Orginal state and the table contents after AcceptChanges, and that a removed-then-re-added item is not reported as Deleted. The difference is that a new case now needs one Seed line, one Open line and one Load line instead of rewriting the SQL.

@@ -63,18 +63,44 @@
         /// </summary>
         static string[] Names(System.Collections.ArrayList items) { return items.Cast<Birim>().Select(b => b.BIRIM_KOD).ToArray(); }
 
+        /// <summary>
+        /// Clears the rows of one company code and inserts the given units in order, passed as
+        /// code and name pairs, so each test starts from exactly the rows it lists.
+        /// </summary>
+        static void Seed(int sirket, params string[] kodAd)
+        {
+            MainDb.Exec("DELETE FROM BIRIM_TANIM_TABLE WHERE SIRKET_KOD = :S", sirket);
+            for (int i = 0; i < kodAd.Length; i += 2)
+                MainDb.Exec("INSERT INTO BIRIM_TANIM_TABLE (SIRKET_KOD, BIRIM_KOD, BIRIM_AD) VALUES (:S, :K, :A)", sirket, kodAd[i], kodAd[i + 1]);
+        }
+
+        /// <summary>Builds and opens the test's own Database; the caller closes it in finally.</summary>
+        static Database Open()
+        {
+            var db = new Database(Database.FProviderType.Oracle, MainDb.Owner);
+            db.ConnectionOpen();
+            return db;
+        }
+
+        /// <summary>
+        /// Reads the rows of one company code, ordered by unit code, into a new collection through
+        /// the given connection.
+        /// </summary>
+        static CompanyCollection<Birim> Load(Database db, int sirket)
+        {
+            var list = new CompanyCollection<Birim>();
+            using (var r = db.SetQuery("SELECT * FROM BIRIM_TANIM_TABLE WHERE SIRKET_KOD = :S ORDER BY BIRIM_KOD", (object)sirket)) list.SetDataFromReader(r);
+            return list;
+        }
+
         [Fact]
         public void ChangesAreTrackedAndWrittenThroughTheTableClass()
         {
-            MainDb.Exec("DELETE FROM BIRIM_TANIM_TABLE WHERE SIRKET_KOD = :S", 920);
-            MainDb.Exec("INSERT INTO BIRIM_TANIM_TABLE (SIRKET_KOD, BIRIM_KOD, BIRIM_AD) VALUES (:S, :K, :A)", 920, "KG", "KILO");
-            MainDb.Exec("INSERT INTO BIRIM_TANIM_TABLE (SIRKET_KOD, BIRIM_KOD, BIRIM_AD) VALUES (:S, :K, :A)", 920, "LT", "LITRE");
-            var db = new Database(Database.FProviderType.Oracle, MainDb.Owner);
-            db.ConnectionOpen();
+            Seed(920, "KG", "KILO", "LT", "LITRE");
+            var db = Open();
             try
             {
-                var list = new CompanyCollection<Birim>();
-                using (var r = db.SetQuery("SELECT * FROM BIRIM_TANIM_TABLE WHERE SIRKET_KOD = :S ORDER BY BIRIM_KOD", (object)920)) list.SetDataFromReader(r);
+                var list = Load(db, 920);
                 Assert.Equal(new[] { "KG=KILO", "LT=LITRE" }, Names(list));
 
                 // The same edits run twice: once to be undone by RejectChanges and once to be
@@ -109,8 +135,7 @@
                 Assert.Equal(new[] { "KG", "M" }, Names(list.GetChanges(CompanyCollection<Birim>.ObjectStates.Orginal)));
                 // A fresh collection read from the table proves the insert of M, the update of KG
                 // and the delete of LT reached the database.
-                var saved = new CompanyCollection<Birim>();
-                using (var r = db.SetQuery("SELECT * FROM BIRIM_TANIM_TABLE WHERE SIRKET_KOD = :S ORDER BY BIRIM_KOD", (object)920)) saved.SetDataFromReader(r);
+                var saved = Load(db, 920);
                 Assert.Equal(new[] { "KG=KILOGRAM", "M=METRE" }, Names(saved));
             }
             finally
@@ -122,14 +147,11 @@
         [Fact]
         public void AnItemRemovedAndAddedBackIsKept()
         {
-            MainDb.Exec("DELETE FROM BIRIM_TANIM_TABLE WHERE SIRKET_KOD = :S", 921);
-            MainDb.Exec("INSERT INTO BIRIM_TANIM_TABLE (SIRKET_KOD, BIRIM_KOD, BIRIM_AD) VALUES (:S, :K, :A)", 921, "KG", "KILO");
-            var db = new Database(Database.FProviderType.Oracle, MainDb.Owner);
-            db.ConnectionOpen();
+            Seed(921, "KG", "KILO");
+            var db = Open();
             try
             {
-                var list = new CompanyCollection<Birim>();
-                using (var r = db.SetQuery("SELECT * FROM BIRIM_TANIM_TABLE WHERE SIRKET_KOD = :S", (object)921)) list.SetDataFromReader(r);
+                var list = Load(db, 921);
                 var kg = (Birim)list[0];
                 // The same object leaves and comes back with a new name; it must not be listed as
                 // Deleted, and the new name must still reach the table.
